The migration that adds the workflow continuation columns spells out the same three column definitions and the same four-column index twice, once for the waits table and once for the human-tasks table. Nothing keeps the two copies in step, so a length or type corrected for one table can easily be missed on the other, and each long index name has to be matched again by hand when rolling back. Please restructure it so the shared shape is stated once. The resulting schema, every name and the order of operations must stay exactly as they are today.

Up currently works as one flat run of calls. It adds ContinuationNodeId, ContinuationInputJson and ContinuationRunRevision to workflow_vnext_waits, repeats the same three calls for workflow_vnext_human_tasks, and then creates one index per table. Comparing the two halves argument by argument, the only thing that differs is the table: the node id is TEXT with a maximum length of 200, the payload is TEXT with 262144, the revision is INTEGER, and all three are nullable in both halves. The index columns are also identical: AccountId, RunId, Status, ContinuationRunRevision.

That sameness is intended, because the comment above the second index says that matching queries on either table should be able to use their index the same way. The code only promises it through careful copying, though. If someone adjusts 262144 in the waits half and overlooks the other, both calls still compile and the tables quietly disagree about how large a continuation payload may be. The explanatory comments also sit on the waits half alone, so a reader of the human-tasks half does not learn why the columns are nullable or where the cap comes from.

The index names have a related problem. Each is a long literal written once where the index is created and once more where Down drops it. A slip in either spelling is not a compile error; it would only surface when somebody rolls back and the drop asks for an index that does not exist. Since the name is plainly IX_, the table, and the four column names joined by underscores, it can be derived from the table.

So I want one private method that adds the three columns to a given table, one that creates the index on a given table, and a small function that produces the index name. Up then becomes four calls, and Down asks the same function for the names it drops. The existing column statements can stay nearly as they stand, with the table argument taken from the parameter, which keeps their types, lengths and comments where a reviewer already expects them.

The obvious alternative is a loop over the two table names that does everything for one table before moving to the next. I prefer not to do that, because it would interleave the work: waits columns, waits index, human-tasks columns, human-tasks index. That would probably arrive at the same schema, but today all the columns precede both indexes, and a migration is a poor place to reorder operations for tidiness. Separate column and index methods let Up keep the present sequence exactly, and they also make the real dependency easy to state: each index ends in a column that must already exist.

Taking concrete values, for workflow_vnext_waits the present literal is IX_workflow_vnext_waits_AccountId_RunId_Status_ContinuationRunRevision, and substituting the table into the derived form gives that same string. For workflow_vnext_human_tasks it gives IX_workflow_vnext_human_tasks_AccountId_RunId_Status_ContinuationRunRevision, again identical to the literal used now in both directions. The ContinuationInputJson call for the human-tasks table likewise still asks for a nullable TEXT column with a maximum length of 262144. A database that has already taken this migration therefore differs in nothing from one that takes it afterwards, and a rollback finds the indexes under the names they were given.

In Down I only touch the two index drops. They stay ahead of the column drops, for the reason already given there: the indexes cover ContinuationRunRevision, and dropping a column that an index still references can fail. The column drops themselves I leave spelled out. Such a call carries just a column name and a table, with no type, length or nullability that could drift, so a further method would save little and make the rollback harder to read at a glance.

The table names remain plain literals at the call sites. Constants would be possible, but the literals keep Up readable as a list of what happens to which table, and the column drops already use the same style. The new methods are private and static, since they need nothing but the builder and the table name, so the migration offers nothing new to the rest of the program. The comment on index column order should stay with the index, and the one saying that both tables share that order moves to where the sharing now happens.

A test should pin the operations rather than the structure. Reading the migration's up operations should give eight entries: three column additions for waits, three for human tasks, then the waits index and the human-tasks index, with types, lengths, nullability and full index names compared against written-out literals rather than rebuilt from the table name. For the down operations, the first two should be index drops carrying those same literal names, waits first. With those checks in place, a later change to the derived name cannot shift both directions together unnoticed.

@@ -17,53 +17,49 @@
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        // All columns go in before the indexes, because each index ends in one of the new columns.
+        AddContinuationColumns(migrationBuilder, "workflow_vnext_waits");
+        AddContinuationColumns(migrationBuilder, "workflow_vnext_human_tasks");
+        CreateContinuationIndex(migrationBuilder, "workflow_vnext_waits");
+        CreateContinuationIndex(migrationBuilder, "workflow_vnext_human_tasks");
+    }
+
+    // Both tables take the same three columns, so the definitions are written only here.
+    private static void AddContinuationColumns(MigrationBuilder migrationBuilder, string table)
+    {
         // Nullable, so rows already present get null and no default value is needed.
         migrationBuilder.AddColumn<string>(
             name: "ContinuationNodeId",
-            table: "workflow_vnext_waits",
+            table: table,
             type: "TEXT",
             maxLength: 200,
             nullable: true);
         // The cap is 262144 characters, which is 256 × 1024.
         migrationBuilder.AddColumn<string>(
             name: "ContinuationInputJson",
-            table: "workflow_vnext_waits",
+            table: table,
             type: "TEXT",
             maxLength: 262144,
             nullable: true);
         migrationBuilder.AddColumn<int>(
             name: "ContinuationRunRevision",
-            table: "workflow_vnext_waits",
+            table: table,
             type: "INTEGER",
             nullable: true);
-        migrationBuilder.AddColumn<string>(
-            name: "ContinuationNodeId",
-            table: "workflow_vnext_human_tasks",
-            type: "TEXT",
-            maxLength: 200,
-            nullable: true);
-        migrationBuilder.AddColumn<string>(
-            name: "ContinuationInputJson",
-            table: "workflow_vnext_human_tasks",
-            type: "TEXT",
-            maxLength: 262144,
-            nullable: true);
-        migrationBuilder.AddColumn<int>(
-            name: "ContinuationRunRevision",
-            table: "workflow_vnext_human_tasks",
-            type: "INTEGER",
-            nullable: true);
+    }
+
+    // Up and Down both take the name from here, so a rollback drops exactly what was created.
+    private static string ContinuationIndexName(string table) =>
+        $"IX_{table}_AccountId_RunId_Status_ContinuationRunRevision";
+
+    // Both tables share one column order, so matching queries can use either index the same way.
+    private static void CreateContinuationIndex(MigrationBuilder migrationBuilder, string table)
+    {
         // Column order matters: the index can seek on AccountId, RunId and Status together and
         // then on revision, but a query that does not constrain AccountId cannot seek on it.
         migrationBuilder.CreateIndex(
-            name: "IX_workflow_vnext_waits_AccountId_RunId_Status_ContinuationRunRevision",
-            table: "workflow_vnext_waits",
-            columns: new[] { "AccountId", "RunId", "Status", "ContinuationRunRevision" });
-        // Same column order as the waits index, so matching queries on either table can use their
-        // index the same way.
-        migrationBuilder.CreateIndex(
-            name: "IX_workflow_vnext_human_tasks_AccountId_RunId_Status_ContinuationRunRevision",
-            table: "workflow_vnext_human_tasks",
+            name: ContinuationIndexName(table),
+            table: table,
             columns: new[] { "AccountId", "RunId", "Status", "ContinuationRunRevision" });
     }
 
@@ -72,8 +68,8 @@
     {
         // Indexes go first because each one covers ContinuationRunRevision, and dropping a column
         // that an index still references can fail.
-        migrationBuilder.DropIndex(name: "IX_workflow_vnext_waits_AccountId_RunId_Status_ContinuationRunRevision", table: "workflow_vnext_waits");
-        migrationBuilder.DropIndex(name: "IX_workflow_vnext_human_tasks_AccountId_RunId_Status_ContinuationRunRevision", table: "workflow_vnext_human_tasks");
+        migrationBuilder.DropIndex(name: ContinuationIndexName("workflow_vnext_waits"), table: "workflow_vnext_waits");
+        migrationBuilder.DropIndex(name: ContinuationIndexName("workflow_vnext_human_tasks"), table: "workflow_vnext_human_tasks");
         // Any continuation data stored in these columns is lost; running Up again restores only
         // empty columns.
         migrationBuilder.DropColumn(name: "ContinuationNodeId", table: "workflow_vnext_waits");
